When a super power-up pops several groups of bubbles, subclasses are meant to give each group its own death effect through the per-group hook. The target query for each group is deferred, though, and reads the shared death-effect field only when the reaction enumerates it. By then later groups have probably overwritten the field, so every group can end up with the last group's effect. Each group should keep the death effect chosen for it, and subclasses should be able to supply that effect per group directly. Existing subclasses must keep working unchanged.

Today CreateReactions walks the groups produced by scanFunction. For each group it calls SetGroupBubbleDeathEffect(groupIndex), builds a paused PopReaction around GetTargetsForHitGroup(hitGroup), and dispatches it. GetTargetsForHitGroup returns a lazy LINQ chain whose first step is Where(ValidateAndPrepareTarget). That method calls hit.GetHit(deathAnimationType), reading the instance field at the moment the chain is enumerated, not when the chain is built. The comment above the loop says exactly this: GetHit "uses whatever deathAnimationType holds when the reaction enumerates it."

That is the gap. SetGroupBubbleDeathEffect exists so that a subclass can vary the death effect from group to group, and the explode subclass does override it. The hook only mutates the shared field, though. The loop then moves on to the next group, which calls the hook again and overwrites the field. Each reaction is paused with a delay, and the unpausing waits for the explosion animation. So a reaction probably enumerates its targets well after the whole loop has finished. Every group would then be hit with whatever the hook set for the last group. Whether this bites depends on PopReaction enumerating lazily. The comment asserts that it does, so I take it as the current behaviour.

Take an example. Suppose a subclass sets effect A for index 0, B for index 1 and C for index 2, and the scan yields three groups. Under the present lines, after CreateReactions returns, deathAnimationType holds C. When the three reactions later unpause and enumerate, all three chains call GetHit(C), and the per-group choice is lost. Under the new lines the first chain calls GetHit(A), the second GetHit(B) and the third GetHit(C), whenever each happens to be enumerated. With the default hooks nothing changes: every group gets the field's value, just as before.

One obvious fix is to force the query with ToList() inside the loop. That would run GetHit for every bubble immediately, before the explosion animation plays and before any delay applies. The bubbles' hit reactions would then start at the wrong time, which defeats the design where only the unpausing waits. So I keep the query deferred and stop it from reading shared state. I bind the effect into the closure instead. GetTargetsForHitGroup gets an overload that takes the death animation as a parameter. The Where step becomes a lambda that passes that value to ValidateAndPrepareTarget, which now takes it as a second argument and hands it to GetHit. The local captured by the lambda is fixed per iteration, so each group's chain carries its own value.

For the feature part, I add a protected virtual hook, GetGroupDeathAnimation(int index), that returns the death effect for a group. Its default calls SetGroupBubbleDeathEffect(index) and then returns deathAnimationType. A subclass that overrides only the old setter therefore still works: its override runs at the same point in the loop as before, and the value it leaves in the field is captured right away. New subclasses can override GetGroupDeathAnimation and return a value without touching the field at all. That is cleaner than relying on a side effect. I keep the old hook rather than folding it away, because the explode subclass overrides it and must keep compiling and behaving the same.

The call order inside the loop stays as it was. The hook for a group runs before that group's reaction is built, then the delay grows, then groupIndex increments, then the reaction is dispatched. The delay comment about start times of 0, 0.2 and 0.5 stays true because none of that arithmetic changes.

The single-argument GetTargetsForHitGroup is protected, so a subclass may call it, and I keep it with the same signature. It now forwards to the new overload with deathAnimationType, read at call time. That is a slight shift: a caller of the old overload now gets the effect held when it builds the query, not when the query is enumerated. I think this is the behaviour such a caller wants, and it matches the point of the change. Its doc comment says so, so the difference is not hidden.

The filtering order inside the chain does not change. ValidateAndPrepareTarget still runs first and still calls GetHit as a side effect, so invincible and spike bubbles are still hit before the later Where clauses drop them. The comment recording that stays. Only the source of the animation type changes. The tag check against "Bubble" and the null check on BubbleHit are untouched, and the method's comment now says the bubble is hit with the given death effect rather than the current one.

Several comments become false and need mending. The comment above the loop describes the old deferred read of the field, so it now says the effect is fixed per group when the reaction is created. The summary of GetTargetsForHitGroup gains a note about which effect is used. The class header already says subclasses supply per-group death effects through the virtual hooks, and I extend it to say each group keeps the effect chosen for it. The doc on the default hooks still holds, since the defaults give zero delay and leave the effect unchanged. I add a separate summary for the new hook.

There are a few edge cases. If scanFunction yields no groups, neither hook runs, just as before, and the returned list is empty. If a group contains no valid bubbles, GetHit is never called and the captured value is simply unused. If a subclass overrides both hooks and its GetGroupDeathAnimation does not call the base, SetGroupBubbleDeathEffect is no longer called for that subclass. That is intended, since the new hook replaces the old one for anyone who chooses it. The field deathAnimationType itself still ends up holding the last value the setter wrote, so any code that reads it afterwards sees the same thing as before.

A test should pin down three things. First, with a subclass that sets distinct effects per index through SetGroupBubbleDeathEffect, and reactions enumerated only after CreateReactions returns, each group's BubbleHit receives its own group's effect, not the last one. Second, a subclass overriding only GetGroupDeathAnimation gets the same per-group result. Third, with default hooks and a single group, GetHit receives the value of deathAnimationType, the delay is 0, and invincible bubbles are still hit but not returned as targets.

This keeps the change inside this class's own job of turning hit groups into timed pop reactions. Nothing outside the class needs to change, and ProcessHit and ProcessHitGroupsAfterAnimation work as they did.

@@ -2,7 +2,8 @@
  * Pops the bubbles hit by a super power-up. The scan function yields groups of hit objects; each
  * becomes a paused PopReaction with a cumulative delay and is dispatched immediately. A coroutine
  * on the global state waits for the optional explosion animation and then unpauses all reactions.
- * Subclasses supply per-group delays and death effects through the virtual hooks.
+ * Subclasses supply per-group delays and death effects through the virtual hooks; each group keeps
+ * the death effect chosen for it, even though its targets are only hit when the reaction runs.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -40,10 +41,10 @@
 
         foreach(var hitGroup in scanFunction())
         {
-            // The target query is deferred, so GetHit inside ValidateAndPrepareTarget uses
-            // whatever deathAnimationType holds when the reaction enumerates it.
-            SetGroupBubbleDeathEffect(groupIndex);
-            var reaction = new PopReaction(GetTargetsForHitGroup(hitGroup)){
+            // The target query is deferred, but the group's death effect is fixed here, so later
+            // groups changing deathAnimationType do not affect this reaction's GetHit calls.
+            var groupDeathAnimation = GetGroupDeathAnimation(groupIndex);
+            var reaction = new PopReaction(GetTargetsForHitGroup(hitGroup, groupDeathAnimation)){
                 Paused = true,
                 Delay = delay
             };
@@ -61,15 +62,29 @@
     /// <summary>
     /// Translates the super bubble's hitGroups from hit objects into the corresponding bubble models,
     /// filtering out any non-bubble objects as well as any invincible bubbles and spikes.
+    /// The bubbles are hit with the death effect held in deathAnimationType when this is called.
     /// </summary>
     /// <returns>The target bubble models.</returns>
     /// <param name="hitGroup">Hit group.</param>
     protected IEnumerable<Bubble> GetTargetsForHitGroup(IEnumerable<GameObject> hitGroup)
     {
+        return GetTargetsForHitGroup(hitGroup, deathAnimationType);
+    }
+
+    /// <summary>
+    /// Translates the super bubble's hitGroups from hit objects into the corresponding bubble models,
+    /// filtering out any non-bubble objects as well as any invincible bubbles and spikes.
+    /// Every bubble in the group is hit with the given death effect, whenever the query is enumerated.
+    /// </summary>
+    /// <returns>The target bubble models.</returns>
+    /// <param name="hitGroup">Hit group.</param>
+    /// <param name="deathAnimation">Death effect used for every bubble hit in this group.</param>
+    protected IEnumerable<Bubble> GetTargetsForHitGroup(IEnumerable<GameObject> hitGroup, Animation.AnimationType deathAnimation)
+    {
         // ValidateAndPrepareTarget runs first and calls GetHit as a side effect, so invincible or
         // spike bubbles are hit even though the later filters drop them.
         return hitGroup
-            .Where(ValidateAndPrepareTarget)
+            .Where(target => ValidateAndPrepareTarget(target, deathAnimation))
             .Select(hit => hit.GetComponent<BubbleModelBehaviour>())
             .Where(component => component != null)
             .Select(component => component.Model)
@@ -94,9 +109,9 @@
 		ProcessHitGroups(reactions);
 	}
 
-    private bool ValidateAndPrepareTarget(GameObject target)
+    private bool ValidateAndPrepareTarget(GameObject target, Animation.AnimationType deathAnimation)
     {
-        // Only objects tagged Bubble that carry a BubbleHit pass; each one is hit with the current
+        // Only objects tagged Bubble that carry a BubbleHit pass; each one is hit with the given
         // death effect.
         bool ready = false;
 
@@ -107,7 +122,7 @@
             if (hit != null)
             {
                 ready = true;
-                hit.GetHit(deathAnimationType);
+                hit.GetHit(deathAnimation);
             }
         }
 
@@ -124,4 +139,15 @@
 
 	protected virtual void SetGroupBubbleDeathEffect(int index)
 	{}
+
+	/// <summary>
+	/// Returns the death effect for the group at the given index. It is captured when the group's
+	/// reaction is created, so each group keeps its own effect. The default runs
+	/// SetGroupBubbleDeathEffect and then uses whatever deathAnimationType holds.
+	/// </summary>
+	protected virtual Animation.AnimationType GetGroupDeathAnimation(int index)
+	{
+		SetGroupBubbleDeathEffect(index);
+		return deathAnimationType;
+	}
 }
